A caller cannot find out which rating table a kennlinie/verlegung pair uses, or whether the pair is supported at all. Both lookups return a zero-filled two-element array when either id is outside 1 to 7. They return the same zeros when a valid table simply has no matching row, so an unsupported combination looks like an ordinary miss. Anyone who needs the selected table itself, to inspect or fill it, has to copy the id mapping, including the reversed 6 = Erde, 7 = Luft order. I want a public way to get the table for a pair from the class itself. It should give a clear "none" for unknown ids, and it must not change what the two existing lookups return.

The class holds fourteen QuerschnittValueCollection fields in two groups, _BCD and _LUgG. getQuerStrom_Ib and getQuerSicherung_Iz each pick one of them with a two-level switch. kennlinieId 1 to 3 selects the _BCD group and 4 to 7 the _LUgG group. verlegungId 1 to 5 selects A, A2, B, B2 and C, while 6 selects Erde and 7 selects Luft. The selection is only ever used internally, and the result is always a double array.

The gap is in what a caller can learn. If either id falls outside its switch, the method returns `result`, which is still `new double[2]`, so the caller gets {0, 0}. The collection methods also produce {0, 0} when nothing in a valid table fits. getQuerSicherung_Iz(10, 5, 3, 4) on a table whose smallest Iz is 16 gives {0, 0}. getQuerStrom_Ib(13, 5, 3, 9) gives the same {0, 0}, even though kennlinieId 9 is not routed anywhere. Nothing separates "bad ids" from "no row". There is also no way to ask which field a pair resolves to without writing the switch out again, with the easy-to-miss Erde/Luft swap.

I will add a public method that takes verlegungId and kennlinieId, in the same order the existing methods take them, and returns the selected collection. It returns null when either id is outside 1 to 7. It mirrors the existing switches exactly: the same case labels, the same group split and the same 6 → Erde, 7 → Luft mapping. Each inner case returns its field directly. If the inner switch matches nothing, control falls to the `break` of the outer section and then to the final `return null`. The same happens when the outer switch matches nothing.

The code suggests a bigger alternative: route both lookups through the new method and delete their duplicated switches. That would remove real duplication. But it rewrites every routing line of both methods for a change that only needs to add a capability, and it would need extra care to keep the {0, 0} fallback identical. I leave the two methods untouched. Instead I update the comments that describe the routing so they stay true. The class header now says the routing is also exposed directly, with null for ids outside 1 to 7. The comment on the zero-filled array in getQuerStrom_Ib points out that the new method returns null for the same input. The getQuerSicherung_Iz doc, which already warns that mapping changes must be made in both methods, now names all three places whose inner switches must stay in step.

For example, getTabelle(5, 9) returns null, while getQuerStrom_Ib(13, 5, 3, 9) still returns {0, 0}. getTabelle(5, 4) returns the current verlegungC_LUgG instance. So when getQuerSicherung_Iz(10, 5, 3, 4) comes back as {0, 0}, a caller can now see that the table exists and merely has no fitting row. getTabelle(6, 2) returns verlegungErde_BCD and getTabelle(7, 2) returns verlegungLuft_BCD, matching the lookups.

The method reads the field at call time, so a table assigned after construction is the one returned. Tests and probably Norm set tables by assignment, so this matters. Ids of 0 or negative values hit no case and yield null. The fields are public, so a caller could set one to null. The method would then return null for a supported pair, while the lookups would throw on the dereference. That is existing behaviour of the lookups, and I do not try to change it here.

Nothing about existing results changes. The two lookup methods keep their bodies. Every current call, including those returning {0, 0} for kennlinieId 9 or for an unmatched Iz, keeps its value. No field is renamed and the constructor is unchanged.

A test should do several things. After assigning verlegungC_LUgG and verlegungC_BCD, it should assert that getTabelle(5, 5) and getTabelle(5, 2) return those very instances, by reference. It should check that getTabelle(6, k) and getTabelle(7, k) give Erde and Luft for one k in each group. It should check that verlegungId 0, 8 and kennlinieId 0, 9 all give null. It would also be worth pinning that, for one valid pair, getTabelle(...).getQuerVal_Value(x, n) equals getQuerStrom_Ib(x, v, n, k), so the two routings cannot drift apart unnoticed.

@@ -4,7 +4,7 @@
  * _BCD table and 4 to 7 a _LUgG table, and verlegungId then picks the variant. getQuerStrom_Ib
  * forwards a load current to getQuerVal_Value. getQuerSicherung_Iz forwards an Iz value to the
  * collection method of the same name. Both pass the core count along and both use exactly the same
- * routing.
+ * routing, which getTabelle also exposes directly and answers with null for ids outside 1 to 7.
  */
 using System;
 
@@ -58,6 +58,60 @@
             this.verlegungErde_LUgG = new QuerschnittValueCollection();
         }
 
+        /// <summary>
+        /// Returns the table that getQuerStrom_Ib and getQuerSicherung_Iz read for the given ids,
+        /// with the same mapping (6 for Erde, 7 for Luft). Returns null when kennlinieId or
+        /// verlegungId is outside 1 to 7, unlike the zero-filled result of the lookups.
+        /// </summary>
+        public QuerschnittValueCollection getTabelle(long verlegungId, long kennlinieId) {
+            switch (kennlinieId) {
+                case 1:
+                case 2:
+                case 3: {
+                    switch (verlegungId) {
+                        case 1:
+                            return this.verlegungA_BCD;
+                        case 2:
+                            return this.verlegungA2_BCD;
+                        case 3:
+                            return this.verlegungB_BCD;
+                        case 4:
+                            return this.verlegungB2_BCD;
+                        case 5:
+                            return this.verlegungC_BCD;
+                        case 6:
+                            return this.verlegungErde_BCD;
+                        case 7:
+                            return this.verlegungLuft_BCD;
+                    }
+                    break;
+                }
+                case 4:
+                case 5:
+                case 6:
+                case 7: {
+                    switch (verlegungId) {
+                        case 1:
+                            return this.verlegungA_LUgG;
+                        case 2:
+                            return this.verlegungA2_LUgG;
+                        case 3:
+                            return this.verlegungB_LUgG;
+                        case 4:
+                            return this.verlegungB2_LUgG;
+                        case 5:
+                            return this.verlegungC_LUgG;
+                        case 6:
+                            return this.verlegungErde_LUgG;
+                        case 7:
+                            return this.verlegungLuft_LUgG;
+                    }
+                    break;
+                }
+            }
+            return null;
+        }
+
         #region Querschnitt Ib
         /// <summary>
         /// Example: bStrom 20, verlegungId 3, anzAdern 3 and kennlinieId 5 go to the _LUgG group
@@ -65,7 +119,8 @@
         /// </summary>
         public double[] getQuerStrom_Ib(double bStrom, long verlegungId, int anzAdern, long kennlinieId) {
             // This zero-filled two-element array is returned unchanged when kennlinieId or
-            // verlegungId is outside 1 to 7. Such input does not raise an exception.
+            // verlegungId is outside 1 to 7. Such input does not raise an exception. getTabelle
+            // returns null for the same input, which tells it apart from a table without a match.
             double[] result = new double[2];
             switch (kennlinieId) {
                 case 1:
@@ -136,8 +191,8 @@
         #region Querschnitt Sicherung
         /// <summary>
         /// Same two-level routing as getQuerStrom_Ib, with Iz and anzAdern handed to each
-        /// collection's getQuerSicherung_Iz. Any change to the id mapping has to be made in both
-        /// methods, in both inner switches, to keep them in step.
+        /// collection's getQuerSicherung_Iz. Any change to the id mapping has to be made here, in
+        /// getQuerStrom_Ib and in getTabelle, in both inner switches of each, to keep them in step.
         /// </summary>
         public double[] getQuerSicherung_Iz(double Iz, long verlegungId, int anzAdern, long kennlinieId) {
             // Returned as a zero-filled two-element array for any kennlinieId or verlegungId
